An archive interval holds calendar counts, but it can only be compared, formatted or measured in seconds. It cannot be applied to a moment. Code that needs the next record time, the start of the interval holding a timestamp, or the number of intervals between two times has to work it out from the separate fields, and months and decades are easy to get wrong that way. Let an interval do this itself, forwards and backwards, including month ends and ten-day decades. Refuse intervals for which the answer has no clear meaning. Everything existing callers get today must stay the same.

The type describes an archive interval as separate counts of years, months, days, hours, minutes and seconds plus a type tag, and at the moment it is something to look at rather than something to use. The operators it declares are comparisons between two spans, and its arithmetic helpers turn a span into seconds or test a number of seconds against it. Nothing takes a DateTime and a span and gives back another DateTime, although that is what an archive interval is for.

The cost shows in callers. ArchiveTimeStamp multiplies the span's minutes, hours and days by 60, 3600 and 86400 itself, and for longer spans it divides the months of a calendar difference by the span's months. That is the interval's own knowledge written out somewhere else, and any other caller with the same need has to write it again. I leave that caller alone here; moving it over is a separate decision, because its results at month ends could change.

There are three questions to answer: where does a moment land after so many intervals, where does the interval holding a moment begin, and how many whole intervals fit between two moments. The first is the foundation, and I want the other two to agree with it. If counting says that n intervals fit, then stepping n times from the start must not pass the end, and stepping n plus one must.

For stepping I add AddTo with a count that defaults to one and may be negative. Years and months collapse into one month total that goes through DateTime.AddMonths, and days down to seconds collapse into a System.TimeSpan. The count multiplies both before anything is applied. That matters at month ends: 31 January 2021 moved by two one-month intervals gives 31 March, while two separate single steps would stop at 28 February and then reach only 28 March.

The decade needs its own rule, because it carries no counts and its third part runs from the 21st to the end of the month, so its length varies. I number the parts 0, 1 and 2, capping at 2 so that the 31st does not open a fourth. A step keeps the day's position inside its part and shortens it if the target part is too short, the same idea AddMonths applies to months. So 25 January plus one decade is 5 February, and 31 January plus one decade is 10 February.

Going backwards through decades is where integer division can mislead. From 31 January three decades back, the part number is 2 - 3 = -1, and C# gives a quotient of 0 and a remainder of -1. The remainder is raised to 2 and one more month is taken off, which lands on 31 December. Without that correction the part number would stay negative, which names no part of a month.

A span of the Empty type can still carry counts: the calendar difference is built with the parameterless constructor, so its type stays at the default, which is probably Empty. GetTotalSeconds already accepts such spans, so stepping does too, and a span with no counts leaves the moment where it is. A type that is none of the known ones gets ArgumentException, the exception this type already uses when a span cannot be measured.

Finding the start of an interval needs a grid, and not every span has one. I accept the decade, whole months that divide a year, and fixed lengths that divide a day, counted from 1 January, from midnight, or from the 1st, 11th and 21st. A 20-minute span puts 10:47:30 at 10:40:00, and a three-month span puts 15 August at 1 July. Seven hours or five months would leave a short interval at the end of each day or year, and nothing in this type says where such a sequence begins, so they are refused. IsCanBeAligned lets a caller ask first, in the manner of IsCanBePart.

Once a start can be found, listing the starts in a range is a small addition that a gap check or a poll plan would want. The range includes its lower bound and leaves out its upper one, so adjacent ranges neither share nor lose an interval. The check for a usable span sits outside the iterator, because otherwise the exception would surface only when somebody begins to enumerate. Starts are never clamped: a month grid sits on the 1st and a decade grid on the 1st, 11th and 21st, so single steps are safe in that loop.

The tempting route for counting is to reuse Difference and divide its months. I decide against it because its day borrow uses the length of the earlier month. From 31 January to 28 February 2021 it gives 0 months and 28 days, since day 28 is below 31, and so zero one-month intervals. Stepping by one month from 31 January lands exactly on 28 February, so the consistent count is one. Going the other way, from 30 January to 1 March it gives 1 month and 2 days, and stepping by that reaches 2 March.

CountIntervals therefore takes the distance in months or decade parts as the highest possible count and steps once to check it. The landing point is never in a later month or part than the end, so one correction is enough. From 31 January to 27 February the distance is 1, the step lands on 28 February, past the end, and the answer drops to 0. Fixed lengths only need a division of ticks: an hour and a half holds four 20-minute intervals.

Some inputs are refused when counting. An end before the start throws ArgumentOutOfRangeException. A span that mixes months with days, or one with no length at all, throws ArgumentException: the first has no simple upper bound to check against, and the second would mean dividing by zero. Products that do not fit are computed in a checked context, so a huge count throws instead of wrapping to a plausible wrong date. Moving outside the range of DateTime throws from DateTime itself.

Around this I keep the rest small. The operators + and - forward to AddTo with 1 and -1 and sit beside the comparisons. The number of months in a year becomes a named constant, and the two month wraps in Difference use it, as SecondsInMinute already serves for minutes; its value is the same 12, so the difference stays as it is. I also put a remark on Difference that its result is not always the exact step back to the later moment, since that is now an obvious thing to try. No stored text form is involved.

Tests should pin down the month-end steps in both directions, the decade steps from the 31st forward by one and back by three, and the capped third part. They should check starts for 20 minutes, one day, three months and a decade, and the refusal of seven hours, a mixed span and a zero span. The most valuable one is a property: for many pairs of moments, stepping by the count never passes the end, and stepping by the count plus one always does.

@@ -6,6 +6,9 @@
  * GetArchiveType and GetReportSpan all read these tables. Equality, ordering and the comparison
  * operators all go through one field-by-field comparison, and ToString and Parse share a
  * "type=Y:M:D:h:m:s" text form. The seconds helpers only accept spans with no years or months.
+ * A span can also be applied to a DateTime: AddTo steps a moment by whole spans, GetIntervalStart
+ * and GetIntervalStarts place moments on the span's calendar grid, and CountIntervals counts the
+ * steps between two moments. All of them follow AddTo's rules for month ends and decades.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,14 @@
         public const int SecondsInMinute = 60;
         public const int SecondsInHour = 60 * SecondsInMinute;
         public const int SecondsInDay = 24 * SecondsInHour;
+
+        /// <summary>
+        /// Calendar factors. A month has three decades starting on the 1st, 11th and 21st; the
+        /// first two last DaysInDecade days and the third runs to the end of the month.
+        /// </summary>
+        private const int MonthsInYear = 12;
+        private const int DecadesInMonth = 3;
+        private const int DaysInDecade = 10;
 
         /// <summary>
         /// Separators for Parse; splitting on both reads the seven-part ToString form and a bare
@@ -73,6 +84,16 @@
         public int Hours { get; private set; }
         public int Minutes { get; private set; }
         public int Seconds { get; private set; }
+
+        /// <summary>
+        /// The part of the span whose length depends on the calendar, as a number of months.
+        /// </summary>
+        private long TotalMonths => (long)Years * MonthsInYear + Months;
+
+        /// <summary>
+        /// The part of the span that always has the same length: days, hours, minutes and seconds.
+        /// </summary>
+        private TimeSpan FixedPart => new TimeSpan(Days, Hours, Minutes, Seconds);
 
         /// <summary>
         /// The struct's default value: all counts are zero and Type holds the enum's default; the
@@ -179,6 +200,8 @@
         /// behind dt1's. Example: from 2020-01-31 10:00 to 2021-03-01 09:00 gives 1 year (March is
         /// past January), 1 month (2, less one because day 1 &lt; 31), 0 days (31 - 31 + 1, less
         /// one because hour 9 &lt; 10), 23 hours, and 0 minutes and seconds.
+        /// The day borrow follows dt1's month, so near a month end AddTo(dt1) on the result can
+        /// miss dt2: 2021-01-30 to 2021-03-01 gives 1 month 2 days, which steps to 2021-03-02.
         /// </summary>
         internal static ArchiveTimeSpan Difference(DateTime dt1, DateTime dt2)
         {
@@ -234,7 +257,7 @@
             // Month wrap: with dt1 in November and dt2 in February, this gives 12 - 11 + 2 = 3.
             if (dt2.Month < dt1.Month)
             {
-                span.Months = 12 - dt1.Month + dt2.Month;
+                span.Months = MonthsInYear - dt1.Month + dt2.Month;
             }
             if (span.Months >= 0)
             {
@@ -269,7 +292,7 @@
             // months.
             if (span.Months < 0)
             {
-                span.Months += 12;
+                span.Months += MonthsInYear;
             }
 
             span.Days = dt2.Day - dt1.Day;
@@ -360,6 +383,68 @@
             }
 
             return span;
+        }
+
+        /// <summary>
+        /// Moves a moment by count spans; a negative count moves it back. Months are applied before
+        /// the fixed part, and the count multiplies both first, so a month end is clamped only
+        /// once: 2021-01-31 plus two one-month spans is 2021-03-31. An Empty-typed span moves by
+        /// whatever counts it carries. An unknown type throws ArgumentException.
+        /// </summary>
+        public DateTime AddTo(DateTime time, int count = 1)
+        {
+            switch (Type)
+            {
+                case ArchiveTimeSpanTypeEnum.Decade:
+                    return AddDecades(time, count);
+                case ArchiveTimeSpanTypeEnum.TimeSpan:
+                case ArchiveTimeSpanTypeEnum.Empty:
+                    return time
+                        .AddMonths(checked((int)(TotalMonths * count)))
+                        .AddTicks(checked(FixedPart.Ticks * count));
+                default:
+                    throw new ArgumentException();
+            }
+        }
+
+        /// <summary>
+        /// Zero-based decade of the month; the 31st still belongs to the third one.
+        /// </summary>
+        private static int GetDecadeOfMonth(DateTime time)
+        {
+            return Math.Min((time.Day - 1) / DaysInDecade, DecadesInMonth - 1);
+        }
+
+        /// <summary>
+        /// Keeps the time of day and the day's position inside its decade, shortened when the
+        /// target decade has fewer days. Example: 25 January plus one decade is 5 February, and
+        /// 31 January plus one decade is 10 February.
+        /// </summary>
+        private static DateTime AddDecades(DateTime time, int count)
+        {
+            var decade = GetDecadeOfMonth(time);
+            var dayInDecade = time.Day - 1 - decade * DaysInDecade;
+
+            var total = checked(decade + count);
+            var months = total / DecadesInMonth;
+            var targetDecade = total % DecadesInMonth;
+            // Division rounds towards zero, so a negative remainder belongs to the month before.
+            if (targetDecade < 0)
+            {
+                targetDecade += DecadesInMonth;
+                months--;
+            }
+
+            var targetMonth = time.Date.AddDays(1 - time.Day).AddMonths(months);
+            var targetLength = DaysInDecade;
+            if (targetDecade == DecadesInMonth - 1)
+            {
+                targetLength = DateTime.DaysInMonth(targetMonth.Year, targetMonth.Month) - targetDecade * DaysInDecade;
+            }
+
+            return targetMonth
+                .AddDays(targetDecade * DaysInDecade + Math.Min(dayInDecade, targetLength - 1))
+                .Add(time.TimeOfDay);
         }
 
         /// <summary>
@@ -384,6 +469,59 @@
                 case ArchiveTimeSpanTypeEnum.Empty:
                 default:
                     return ArchiveTimeSpan.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Start of the interval that holds the moment. Fixed lengths are counted from midnight,
+        /// months from 1 January, and decades start on the 1st, 11th and 21st. Example: 20 minutes
+        /// puts 10:47:30 at 10:40:00, and three months put 15 August at 1 July. Spans rejected by
+        /// IsCanBeAligned throw ArgumentException.
+        /// </summary>
+        public DateTime GetIntervalStart(DateTime time)
+        {
+            if (!IsCanBeAligned())
+            {
+                throw new ArgumentException();
+            }
+            if (Type == ArchiveTimeSpanTypeEnum.Decade)
+            {
+                return time.Date.AddDays(GetDecadeOfMonth(time) * DaysInDecade - (time.Day - 1));
+            }
+            var months = TotalMonths;
+            if (months > 0)
+            {
+                var monthsPassed = (int)((time.Month - 1) % months);
+                return time.Date.AddDays(1 - time.Day).AddMonths(-monthsPassed);
+            }
+            return time.AddTicks(-(time.TimeOfDay.Ticks % FixedPart.Ticks));
+        }
+
+        /// <summary>
+        /// All interval starts from timeFrom inclusive to timeTo exclusive, in ascending order, so
+        /// adjacent ranges neither share nor lose an interval. The span is checked here rather than
+        /// in the iterator, so a wrong one throws at the call and not at the first MoveNext.
+        /// </summary>
+        public IEnumerable<DateTime> GetIntervalStarts(DateTime timeFrom, DateTime timeTo)
+        {
+            if (!IsCanBeAligned())
+            {
+                throw new ArgumentException();
+            }
+            return EnumerateIntervalStarts(timeFrom, timeTo);
+        }
+
+        private IEnumerable<DateTime> EnumerateIntervalStarts(DateTime timeFrom, DateTime timeTo)
+        {
+            var start = GetIntervalStart(timeFrom);
+            if (start < timeFrom)
+            {
+                start = AddTo(start);
+            }
+            while (start < timeTo)
+            {
+                yield return start;
+                start = AddTo(start);
             }
         }
 
@@ -528,6 +666,12 @@
         public static bool operator >(ArchiveTimeSpan left, ArchiveTimeSpan right) => left.CompareToInternal(right) > 0;
         public static bool operator >=(ArchiveTimeSpan left, ArchiveTimeSpan right) => left.CompareToInternal(right) >= 0;
 
+        /// <summary>
+        /// One step forwards or backwards by the rules of AddTo.
+        /// </summary>
+        public static DateTime operator +(DateTime time, ArchiveTimeSpan span) => span.AddTo(time, 1);
+        public static DateTime operator -(DateTime time, ArchiveTimeSpan span) => span.AddTo(time, -1);
+
         public int CompareTo(object obj)
         {
             if (obj is ArchiveTimeSpan)
@@ -568,6 +712,30 @@
         }
 
         /// <summary>
+        /// True for spans that split the calendar evenly: Decade, whole months that divide a year,
+        /// and fixed lengths that divide a day. Seven hours, five months, a month with days, and
+        /// a span of no length have no such grid and give false.
+        /// </summary>
+        public bool IsCanBeAligned()
+        {
+            switch (Type)
+            {
+                case ArchiveTimeSpanTypeEnum.Decade:
+                    return true;
+                case ArchiveTimeSpanTypeEnum.TimeSpan:
+                    var months = TotalMonths;
+                    var fixedTicks = FixedPart.Ticks;
+                    if (months > 0)
+                    {
+                        return fixedTicks == 0 && MonthsInYear % months == 0;
+                    }
+                    return fixedTicks > 0 && TimeSpan.TicksPerDay % fixedTicks == 0;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Tests whether totalSeconds is a whole multiple of this span. Example: 15 minutes is 900
         /// seconds and 3600 % 900 == 0, so it is part of an hour; negative totals and spans with
         /// years or months give false.
@@ -580,5 +748,45 @@
             }
             return totalSeconds % GetTotalSeconds() == 0;
         }
+
+        /// <summary>
+        /// The largest count for which AddTo(timeFrom, count) does not pass timeTo. Example: one
+        /// month fits once between 31 January and 28 February, and not at all up to 27 February.
+        /// timeTo before timeFrom throws ArgumentOutOfRangeException; a span that mixes months with
+        /// a fixed part, or that has no length, throws ArgumentException.
+        /// </summary>
+        public int CountIntervals(DateTime timeFrom, DateTime timeTo)
+        {
+            if (timeTo < timeFrom)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeTo));
+            }
+
+            var monthsApart = (timeTo.Year - timeFrom.Year) * MonthsInYear + timeTo.Month - timeFrom.Month;
+            int count;
+            if (Type == ArchiveTimeSpanTypeEnum.Decade)
+            {
+                count = monthsApart * DecadesInMonth + GetDecadeOfMonth(timeTo) - GetDecadeOfMonth(timeFrom);
+            }
+            else
+            {
+                var months = TotalMonths;
+                var fixedTicks = FixedPart.Ticks;
+                // Exactly one of the two parts has to be present.
+                if (Type != ArchiveTimeSpanTypeEnum.TimeSpan || (months > 0) == (fixedTicks > 0))
+                {
+                    throw new ArgumentException();
+                }
+                if (months == 0)
+                {
+                    return checked((int)((timeTo - timeFrom).Ticks / fixedTicks));
+                }
+                count = (int)(monthsApart / months);
+            }
+
+            // This many steps never land in a later month or decade than timeTo, but they can land
+            // later within the same one; a single step less is then always enough.
+            return AddTo(timeFrom, count) > timeTo ? count - 1 : count;
+        }
     }
 }
